Setting a substitution or threshold value on an instrument list only reaches the first item that matches the device's expanded device type code, expanded unique id and device id. If the list holds the same device twice, later entries keep stale values, so the list contradicts itself. Also, a matching item without SubstitutionValues is given an empty one even when the value selects no field to write. Every matching entry should receive the value, and an item should only gain a SubstitutionValues object when something is actually written into it. The return value keeps its current meaning.

Today UpdateInstrumentItemListWithNewValue walks the item array and stops at the first item for which IsSameInstrumentItem holds. That test compares three keys: ExpandedDeviceTypeCode, ExpandedUniqueId and DeviceId. Before anything is written it unconditionally calls CreateDefaultSubstitutionValuesWhenEmpty. Then it calls UpdateValueForInstrumentItem, sets result to true and breaks. The comment above the match already admits the consequence: a duplicate item later in the list keeps its old values.

That is the first weakness. Nothing in the list type stops the same device from appearing more than once, and the key comparison cannot tell such entries apart. After an edit, the list therefore holds two different PV or threshold values for one physical device. Whatever later reads or saves the list sees an inconsistent picture, and which value wins depends on list order rather than on anything meaningful. The fix for this part is simple: drop the break and keep scanning, so every matching entry receives the value. The result flag still only records that at least one match was found. An empty array still returns false, and a list with no match still returns false and changes nothing.

The second weakness comes from where SubstitutionValues gets created. It is created before the code knows whether any field will be written. There are three cases where nothing is written even though an item matches. A SubstitutionValueContainer can carry a threshold Type, and none of the five substitution helpers writes anything for it. A ThresholdValueContainer can carry a substitution Type. A container of some other ValueContainer subclass passes null to both overloads. In all three cases the item ends up with a freshly created, empty DeviceSubstitutionValuesType that it did not have before. If the list is later serialised, that empty object is a change to the item that nobody asked for.

I want creation to happen only at the point where a field is known to be written. So the call to CreateDefaultSubstitutionValuesWhenEmpty moves out of the loop and into the two container-specific write paths. Each path first checks that the container's Type is one of the kinds it handles, then creates the object, then writes. To make that check possible I add two small predicates, IsSubstitutionType and IsThresholdType. They list the five substitution kinds and the two threshold kinds. Both use the same parenthesised == style that IsSameInstrumentItem already uses.

With creation in the write paths, the five one-line substitution helpers and the two threshold helpers no longer earn their place. If I kept them and only put a gate in front, each helper would test value.Type once more after the predicate had already tested it. Creation would sit one level above the writes it protects, and the "must run before any write" comment would refer to code in a different method. I would rather keep the routing for each container type in one method: gate, create, then an if/else-if chain over value.Type that writes exactly one field. I deliberately use else-if with explicit comparisons rather than a switch. The file compares ValueContainerType values with == everywhere, and an else-if chain keeps that idiom without depending on how the type is declared. I also end the chain with an explicit else-if for QV and ErrorThreshold rather than a bare else, so no write depends on the predicate and the chain agreeing by accident.

Threshold writes keep their pairing: WarningStaleThreshold is written together with WarningStaleThresholdSpecified = true, and the same holds for the error threshold. The comment that explains this difference from the substitution values moves into the threshold method unchanged in meaning. UpdateValueForInstrumentItem stays as it is. Its two `as` casts still mean at most one overload does anything, and its comment that a foreign container writes nothing is still true.

Here is a first example. Take a list of two items, both with the same three keys as the container's item, and both with SubstitutionValues null. Pass a SubstitutionValueContainer with Type PV and some value v. Under the present code, the first item gets a new SubstitutionValues with PV = v, the second item stays null, and the method returns true. Under the new code, both items get a new SubstitutionValues with PV = v, and the method still returns true.

Here is a second example. Take one matching item with SubstitutionValues null and pass a SubstitutionValueContainer whose Type is WarningThreshold. Under the present code, the item gains an empty SubstitutionValues, no field is set, and the method returns true. Under the new code, IsSubstitutionType is false, so the item's SubstitutionValues stays null, and the method still returns true, as the doc comment promises. A ThresholdValueContainer with Type ErrorThreshold on the same item behaves as before: the object is created, ErrorStaleThreshold is set, and ErrorStaleThresholdSpecified becomes true.

There are edge cases. An item that already has a SubstitutionValues object behaves as before for every valid Type, because CreateDefaultSubstitutionValuesWhenEmpty leaves an existing object alone. Scanning the whole list instead of stopping early costs a little on lists where the match sits near the front. Instrument lists are small and edited one value at a time, so I do not think that matters. The loop still reads instrumentList.InstrumentItems.Length on each pass, exactly as today.

The settings control calls this method once for a substitution value, and separately for a warning container and an error container, each as a plain statement. All three calls keep compiling. The one behaviour they would notice is that duplicate entries now change as well. They would also notice that a no-op container no longer plants an empty SubstitutionValues on the matched item. Both are exactly the intent.

I considered stopping at the first match and reporting that duplicates exist, but the file has no channel for that except the bool, and its meaning is documented and must stay. I also considered returning a count of updated items. That would change the public signature that other code may test in a condition, so I keep the bool.

The header comment and the doc summary both describe the stop-at-first-match rule and the unconditional creation. Both become false, so I rewrite them to say that every matching item is updated and that SubstitutionValues is only created when a field is written. The comment inside the loop changes for the same reason. I also put a short comment on CreateDefaultSubstitutionValuesWhenEmpty saying that only the write paths call it.

A test should pin down several behaviours. Two duplicate items should both receive a PV write. A substitution container with a threshold Type, matching an item whose SubstitutionValues is null, should leave that null and still return true. Each threshold write should set its Specified flag. A non-matching container should return false and touch nothing. An empty item array should return false. A test should also pin down that LoopCurrent, SV, TV and QV each write only their own field.

@@ -1,10 +1,12 @@
 /*
- * Finds the instrument item that a single edited value belongs to and writes that value into the
- * item's substitution values. An item matches when its expanded device type code, expanded unique
- * id and device id all equal those of the container's item. The search stops at the first match.
- * The item's SubstitutionValues object is created if it is missing, and then the value is routed
- * by its runtime container type. Substitution containers write one of LoopCurrent, PV, SV, TV or
- * QV, and threshold containers write the warning or error stale threshold.
+ * Finds every instrument item that a single edited value belongs to and writes that value into
+ * each item's substitution values. An item matches when its expanded device type code, expanded
+ * unique id and device id all equal those of the container's item. The whole list is searched, so
+ * duplicate entries for one device all receive the value. The value is routed by its runtime
+ * container type. Substitution containers write one of LoopCurrent, PV, SV, TV or QV, and
+ * threshold containers write the warning or error stale threshold. An item's SubstitutionValues
+ * object is created only when a field is actually written, so a container whose Type selects no
+ * field leaves the item as it was.
  */
 using System;
 using ZenbeFen.Wgw.Pf.Serializable;
@@ -14,8 +16,8 @@
     abstract class InstrumentListUpdater
     {
         /// <summary>
-        /// Returns true when a matching item was found, even if the container's Type selects no
-        /// field to write; an empty item array returns false without changing anything.
+        /// Returns true when at least one matching item was found, even if the container's Type
+        /// selects no field to write; an empty item array returns false without changing anything.
         /// </summary>
         public static bool UpdateInstrumentItemListWithNewValue(ValueContainer value, ZenbeFen.Wgw.Pf.Serializable.InstrumentItemList instrumentList)
         {
@@ -25,18 +27,15 @@
             {
                 InstrumentItemType item = instrumentList.InstrumentItems[i];
 
-                // Only the first matching item is updated, so a duplicate item that appears later
-                // in the list keeps its old values.
+                // Every matching item is updated, so a duplicate item that appears later in the
+                // list receives the same value instead of keeping its old one.
                 if (IsSameInstrumentItem(value, item))
                 {
-                    // Must run before any write below, because every TryUpdate helper dereferences
-                    // item.SubstitutionValues without checking it for null.
-                    CreateDefaultSubstitutionValuesWhenEmpty(item);
-
+                    // SubstitutionValues is created by the write path itself, and only when the
+                    // container's Type selects a field.
                     UpdateValueForInstrumentItem(value, item);
 
                     result = true;
-                    break;
                 }
             }
 
@@ -54,6 +53,8 @@
             return result;
         }
 
+        // Called only from the write paths below, after the Type is known to select a field, so an
+        // item is never given an empty SubstitutionValues object.
         private static void CreateDefaultSubstitutionValuesWhenEmpty(InstrumentItemType item)
         {
             if (item.SubstitutionValues == null)
@@ -73,85 +74,77 @@
 
         private static void TryUpdateValueForInstrumentItem(SubstitutionValueContainer value, InstrumentItemType item)
         {
-            if (value != null)
+            // A threshold kind in a substitution container selects no field, so the item is left
+            // as it is and no SubstitutionValues object is created for it.
+            if ((value != null) && IsSubstitutionType(value.Type))
             {
-                // Each helper checks value.Type itself, so exactly one field is written for a
-                // substitution type, and none if the Type is a threshold kind.
-                TryUpdateLoopCurrent(value, item);
-                TryUpdatePV(value, item);
-                TryUpdateSV(value, item);
-                TryUpdateTV(value, item);
-                TryUpdateQV(value, item);
+                // Must run before the write below, which dereferences item.SubstitutionValues
+                // without checking it for null.
+                CreateDefaultSubstitutionValuesWhenEmpty(item);
+
+                if (value.Type == ValueContainerType.LoopCurrent)
+                {
+                    item.SubstitutionValues.LoopCurrent = value.Value;
+                }
+                else if (value.Type == ValueContainerType.PV)
+                {
+                    item.SubstitutionValues.PV = value.Value;
+                }
+                else if (value.Type == ValueContainerType.SV)
+                {
+                    item.SubstitutionValues.SV = value.Value;
+                }
+                else if (value.Type == ValueContainerType.TV)
+                {
+                    item.SubstitutionValues.TV = value.Value;
+                }
+                else if (value.Type == ValueContainerType.QV)
+                {
+                    item.SubstitutionValues.QV = value.Value;
+                }
             }
         }
 
-        private static void TryUpdateLoopCurrent(SubstitutionValueContainer value, InstrumentItemType item)
+        private static bool IsSubstitutionType(ValueContainerType type)
         {
-            if (value.Type == ValueContainerType.LoopCurrent)
-            {
-                item.SubstitutionValues.LoopCurrent = value.Value;
-            }
-        }
+            bool result = ((type == ValueContainerType.LoopCurrent) ||
+                           (type == ValueContainerType.PV) ||
+                           (type == ValueContainerType.SV) ||
+                           (type == ValueContainerType.TV) ||
+                           (type == ValueContainerType.QV));
 
-        private static void TryUpdatePV(SubstitutionValueContainer value, InstrumentItemType item)
-        {
-            if (value.Type == ValueContainerType.PV)
-            {
-                item.SubstitutionValues.PV = value.Value;
-            }
-        }
-
-        private static void TryUpdateSV(SubstitutionValueContainer value, InstrumentItemType item)
-        {
-            if (value.Type == ValueContainerType.SV)
-            {
-                item.SubstitutionValues.SV = value.Value;
-            }
-        }
-
-        private static void TryUpdateTV(SubstitutionValueContainer value, InstrumentItemType item)
-        {
-            if (value.Type == ValueContainerType.TV)
-            {
-                item.SubstitutionValues.TV = value.Value;
-            }
-        }
-
-        private static void TryUpdateQV(SubstitutionValueContainer value, InstrumentItemType item)
-        {
-            if (value.Type == ValueContainerType.QV)
-            {
-                item.SubstitutionValues.QV = value.Value;
-            }
+            return result;
         }
 
         private static void TryUpdateValueForInstrumentItem(ThresholdValueContainer value, InstrumentItemType item)
         {
-            if (value != null)
+            // A substitution kind in a threshold container selects no field, so the item is left
+            // as it is and no SubstitutionValues object is created for it.
+            if ((value != null) && IsThresholdType(value.Type))
             {
-                TryUpdateThresholdWarning(value, item);
-                TryUpdateThresholdError(value, item);
+                CreateDefaultSubstitutionValuesWhenEmpty(item);
+
+                // Thresholds are written together with their Specified flag set to true, while the
+                // substitution values above have no such flag.
+                if (value.Type == ValueContainerType.WarningThreshold)
+                {
+                    item.SubstitutionValues.WarningStaleThreshold = value.Value;
+                    item.SubstitutionValues.WarningStaleThresholdSpecified = true;
+                }
+                else if (value.Type == ValueContainerType.ErrorThreshold)
+                {
+                    item.SubstitutionValues.ErrorStaleThreshold = value.Value;
+                    item.SubstitutionValues.ErrorStaleThresholdSpecified = true;
+                }
             }
         }
 
-        private static void TryUpdateThresholdWarning(ThresholdValueContainer value, InstrumentItemType item)
+        private static bool IsThresholdType(ValueContainerType type)
         {
-            if (value.Type == ValueContainerType.WarningThreshold)
-            {
-                // Thresholds are written together with their Specified flag set to true, while the
-                // substitution values above have no such flag.
-                item.SubstitutionValues.WarningStaleThreshold = value.Value;
-                item.SubstitutionValues.WarningStaleThresholdSpecified = true;
-            }
-        }
+            bool result = ((type == ValueContainerType.WarningThreshold) ||
+                           (type == ValueContainerType.ErrorThreshold));
 
-        private static void TryUpdateThresholdError(ThresholdValueContainer value, InstrumentItemType item)
-        {
-            if (value.Type == ValueContainerType.ErrorThreshold)
-            {
-                item.SubstitutionValues.ErrorStaleThreshold = value.Value;
-                item.SubstitutionValues.ErrorStaleThresholdSpecified = true;
-            }
+            return result;
         }
     }
 }
